xfi:is-start-end-period only answers when it is handed a fact. An assertion that already holds a context element from the instance, or the period element inside one, gets an empty sequence back, although the question is about exactly that period. In a test an empty result counts as false, so a duration quietly looks like something else. Please let the function also accept a context element or its period child and return true or false for it. Results for facts must stay as they are, and nodes unrelated to any known context should still give nothing.

The call takes the first item, reads its contextRef attribute and stops without a result when that attribute is missing or empty. Otherwise it asks the instance document for the context with that id and tests whether its Period is a PeriodDuration. So the only route to an answer is an attribute that facts carry. A context element identifies itself with id, and a period element has neither attribute, so both fall into the early exit. The declared argument type is any node, which means such a call is accepted and then silently yields nothing.

That silence is the real trouble. An empty sequence has an effective boolean value of false, so an expression that tests a period node cannot tell "not a duration" from "not answered". Take a context with id c1 whose period runs from a start date to an end date. A fact with contextRef "c1" gives true today. The context element c1 itself gives an empty sequence, and so does its period child. With the new lines all three give true. If c1 holds an instant instead, the fact gives false today and still does, while the two elements move from empty to false.

I resolve every accepted node to a context id and keep the single lookup and the single PeriodDuration test. The tempting alternative is to look for start and end date children under the period node. That would put a second definition of a duration beside the one the instance model already holds, and the two could drift apart. Going through GetContextById means a fact and its context element cannot disagree about the same period.

The order of resolution matters. contextRef is read first, and only a null value lets FindContextId run, so a fact whose own local name happens to be period or context is still treated as a fact. An attribute that is present but empty stays an empty string through the ?? operator and ends in the same early exit as before. GetAttributeValue returns null for an absent attribute, which is what makes the two cases separable.

FindContextId compares local names only, so an element from another vocabulary could also be called context. I cover that by treating a failed lookup differently on the two routes. When the id came from the node itself or its parent and no context is found, the call gives no item, as it does now. When it came from contextRef, an unknown id still gives false, because the null context fails the pattern. A stray element called context with id "x9", where no such context exists, therefore stays empty, while a fact pointing at "x9" stays false. Ids are unique within a valid document, so a foreign element sharing one with a real context is not a case I want to add machinery for.

For a period I step only to the direct parent and require that to be a context. Climbing further would let an element named period somewhere inside a segment or scenario answer for the surrounding context, which is not what was asked. The consequence is that a period copied into a tree of its own has no context parent and still gives nothing. Whether other functions hand out periods from the instance tree or copies still has to be checked; nodes selected from the instance keep their parent. Text and document nodes have no name, so the null-conditional access takes them to a null id and the empty result.

The function signature needs no change. The argument type already admits these nodes, and the '?' occurrence still covers the empty cases. Three comments do become false, though: the header says a missing contextRef always gives nothing, the remark in ResultType names the same reason for the empty result, and the one in the early exit says an absent contextRef gives no item. All three have to describe the wider rule.

Tests should pin down a duration and an instant, each asked through a fact, a context element and a period element, expecting the same boolean from all three. Beside those I want a fact with an unknown contextRef giving false, a fact with an empty contextRef giving nothing, an element named context with an unknown id giving nothing, and a period without a context parent giving nothing.

@@ -1,8 +1,10 @@
 /*
- * Implements xfi:is-start-end-period over the fact node's context, which it finds through
- * contextRef in the InstanceDocument shared by the definition and its call objects. The call
- * returns true when the context's period is a PeriodDuration, false for any other period or an
- * unknown context, and nothing when contextRef is missing or the argument is empty.
+ * Implements xfi:is-start-end-period for a fact, a context element or the period element of a
+ * context. The context is looked up in the InstanceDocument shared by the definition and its
+ * call objects, through the fact's contextRef or the context element's own id. The call returns
+ * true when the context's period is a PeriodDuration and false for any other period or a
+ * contextRef to an unknown context. It returns nothing when the argument is empty or the node
+ * leads to no context.
  */
 using System.Collections.Generic;
 using Saxon.Api;
@@ -40,13 +42,16 @@
     public override XdmSequenceType ResultType(XdmSequenceType[] ArgumentTypes)
     {
         // '?' allows zero or one boolean, which covers the empty result given for a missing
-        // argument or contextRef.
+        // argument or a node that leads to no context.
         return new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_BOOLEAN), '?');
     }
 }
 
 internal class IsStartEndPeriodXfiCall : ExtensionFunctionCall
 {
+    private const string ContextElement = "context";
+    private const string PeriodElement = "period";
+
     private readonly InstanceDocument instanceDocument;
 
     public IsStartEndPeriodXfiCall(InstanceDocument instanceDocument)
@@ -65,17 +70,38 @@
         if (seqNode.Current is XdmNode node)
         {
             string? contextRef = node.GetAttributeValue(new QName("", "contextRef"));
-            if (string.IsNullOrEmpty(contextRef))
+            // Only a node without contextRef is tried as a context or period element.
+            string? contextId = contextRef ?? FindContextId(node);
+            if (string.IsNullOrEmpty(contextId))
             {
-                // An absent or empty contextRef gives no item instead of false.
+                // A node that names no context gives no item instead of false.
                 yield break;
             }
 
-            Context? cntxt = instanceDocument.GetContextById(contextRef);
+            Context? cntxt = instanceDocument.GetContextById(contextId);
+            if (cntxt is null && contextRef is null)
+            {
+                // The element only looks like a context of this instance, so it gives no item.
+                yield break;
+            }
+
             // The test is against PeriodDuration. A null context turns the null-conditional into
             // null, which fails the pattern and gives false.
             bool result = cntxt?.Period is PeriodDuration;
             yield return new XdmAtomicValue(result);
         }
     }
+
+    // Gives the id of a context element, or of the context directly around a period element,
+    // and null for every other node.
+    private static string? FindContextId(XdmNode node)
+    {
+        XdmNode? contextNode = node.NodeName?.LocalName == PeriodElement ? node.Parent : node;
+        if (contextNode?.NodeName?.LocalName != ContextElement)
+        {
+            return null;
+        }
+
+        return contextNode.GetAttributeValue(new QName("", "id"));
+    }
 }
